ComputeHistogram always aims for about one bin per 0.5 of range, so closely grouped data always collapses into two bins, however high the caller's limit is. Let callers choose that width per histogram instance, keep 0.5 as the default, and reject widths that are not positive. When the data calls for more bins than an int can count, the caller's limit should apply.

The bin count comes from Math.Floor(range / 0.5) + 1, raised to at least 2 and then cut to the caller's limit. The 0.5 is a literal, so the only thing a caller can influence is the upper limit. That limit never adds bins: if the padded range is below 0.5, the formula gives 1 and the minimum turns it into 2. HrdcStatistics stores histogram results for loss, short-term delta, long-term delta and excess loss, and passes a limit of 7. Those quantities probably do not all spread on the same scale, so one fixed width is unlikely to suit each of them.

I make the width a property, TargetBinWidth, that starts at 0.5. Another parameter on ComputeHistogram would also work, but the width describes how an instance should bin its data, and the class already exposes its state through properties. The existing call with an array and a limit keeps its signature. The name says "target" because the value only determines the count: the actual binSize is still range / numberOfBins, so it normally differs from the requested width.

Take data running from 0.0 to 0.3 with a limit of 7. The range is 0.31 after the 0.01 padding, so today floor(0.62) + 1 gives 1, the minimum makes it 2, and binSize is 0.155. With TargetBinWidth at 0.1, floor(3.1) + 1 gives 4 bins and binSize becomes 0.0775. If the property is left alone, the same data still gives 2 bins, and the documented example from 1.0 to 2.0 still gives 3.

A configurable width makes one existing weakness easy to reach. The quotient is cast to int before the limit is applied, and a width of 1e-10 over a range of 0.31 asks for about 3.1 billion bins, which an int cannot hold. The overflowed value would typically be negative and end up as 2 bins, the opposite of what the caller wanted. I therefore apply the limit while the count is still a double and cast afterwards. This also changes the default case for extremely wide data, above roughly a billion in range, which now gets the limit instead of probably falling back to 2. The later Math.Min has to stay, because a limit of 1 must still win over the minimum of 2.

Zero, negative and NaN widths have no sensible meaning here, so the setter throws ArgumentOutOfRangeException straight away and keeps the previous value. Writing the check as !(value > 0) covers NaN, which a plain value <= 0 would let through. The header comment and the worked example both state 0.5 as a fixed fact, so they need to describe it as the default. Tests should pin the 2 and 4 bin results above, the unchanged 3 bin example, the limit of 7 at a width of 1e-10, a limit of 1, and the rejected widths.

@@ -1,6 +1,7 @@
 /*
  * Builds a histogram of ascending-sorted values whose bin count grows with the spread of the data:
- * about one bin per 0.5 of range, at least two, and no more than the caller's limit. Bins holds
+ * about one bin per TargetBinWidth of range (0.5 unless set), at least two, and no more than the
+ * caller's limit. Bins holds
  * the upper edge of each bin and HistorgramValues holds the counts. Each ComputeHistogram call
  * replaces both arrays, so one instance can be reused.
  */
@@ -15,8 +16,28 @@
         public double[] Bins { get { return bins; } set { bins = value; } }
         double[] bins;
         /// <summary>
+        /// Spread of data that should get a bin of its own; must be positive. It only decides how many
+        /// bins ComputeHistogram creates. The bins then share the range equally, so their actual
+        /// width can differ from this value. A new value takes effect at the next ComputeHistogram call.
+        /// </summary>
+        public double TargetBinWidth
+        {
+            get { return targetBinWidth; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TargetBinWidth must be positive.");
+                }
+                targetBinWidth = value;
+            }
+        }
+        double targetBinWidth = 0.5;
+        /// <summary>
         /// Expects dataSorted in ascending order and creates bin edges as the walk passes them.
-        /// Example: min 1.0 and max 2.0 give a range of 1.01, then floor(1.01/0.5)+1 = 3 bins under
+        /// Example, with the default TargetBinWidth of 0.5:
+        /// min 1.0 and max 2.0 give a range of 1.01, then floor(1.01/0.5)+1 = 3 bins under
         /// a limit of 7, a binSize of about 0.337, and edges 1.337, 1.673 and 2.01.
         /// </summary>
         public void ComputeHistogram(double[] dataSorted, int numberOfBins)
@@ -24,8 +45,9 @@
             double min = Ralsanex.Otdr.SignalProcessing.DspTools.Min(dataSorted);
             double range = Ralsanex.Otdr.SignalProcessing.DspTools.Max(dataSorted) - min + 0.01; // to make sure max falls into last bin
             int maxNumberOfBins = numberOfBins;
-            numberOfBins = (int) Math.Floor(range / 0.5) + 1;
-            numberOfBins = Math.Max(numberOfBins, 2);
+            // Apply the limit before the cast: a narrow width can ask for more bins than an int holds.
+            double wantedBins = Math.Min(Math.Floor(range / targetBinWidth) + 1, maxNumberOfBins);
+            numberOfBins = Math.Max((int) wantedBins, 2);
             numberOfBins = Math.Min(numberOfBins, maxNumberOfBins);
             double binSize = range / numberOfBins;
 
